Asking the IL adapter for an ST snippet means passing three bare booleans in a row, for errors, positioning pragmas and implicit variables. A call reading true, false, true says nothing about what is included, and two swapped values compile silently and give a different snippet. Callers should be able to name the parts they want, with or without a start line. Existing calls and existing implementations of the adapter must keep working unchanged.

The fullest form of GetImplementationSnippetFromIL takes the network, a start line and then bErrors, bPositionPragmas and bImplicitVars side by side. All three share one type, so the compiler cannot tell them apart. The parameter names are clear in the declaration, but they vanish at the call site unless the caller bothers with named arguments. That is the whole cause: the contract expresses a set of optional parts as positions in an argument list.

Take a caller who wants errors and implicit variables from line 12 on. Today that is inwil, 12, true, false, true. Writing true, true, false instead compiles just as well and asks for pragmas in place of the variable list. With a flags enum the same request is inwil, 12, ILSnippetParts.Errors | ILSnippetParts.ImplicitVars, which expands to exactly true, false, true. The order in which the two names are combined no longer matters, so that swap cannot happen.

The obvious place for the new form is the interface itself, but every class implementing IAdapterILCode would then stop compiling until it gained the member. A default body in the interface would need a language version and runtime that I cannot assume here. Extension methods avoid both problems: they work on any adapter, and each one only translates the flags and forwards to a boolean overload that the interface already has. Implementations stay the single place where snippets are built.

I want two extension methods, one with iLineNum and one without. Folding them into one with a default line would force me to pick a number meaning the whole network, and nothing in the contract defines such a number. So the form without a line forwards to the overload without a line, and the other passes iLineNum through untouched. Keeping the existing method name is safe for overload resolution, because an enum does not convert to bool and an int does not either; calls that pass booleans still bind to the interface members.

ILSnippetParts.None maps to false, false, false, meaning no optional part is requested. Bits outside the three defined values are ignored, since each flag is tested by its own mask. I test with a plain bitwise and, which behaves the same on every framework version. A null adapter still ends in a NullReferenceException, as a direct call does, only raised inside the extension method. The Flags attribute requires the System namespace, so that using comes in too.

A test should use a stub adapter that records its arguments. For each single flag, for None and for all three combined, it should check that the right booleans arrive in the right positions, and that iLineNum reaches the adapter unchanged in the form that takes it. Moving existing callers over can happen gradually. Anyone converting a call that does not state bErrors has to check first what the implementation assumes for it.

@@ -1,8 +1,21 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Safety.NWLObject;
 
 namespace _3S.ElreVia.Safety.NWLImplementation
 {
+    /// <summary>
+    /// Optional parts which can be included in the ST snippet determined from IL code
+    /// </summary>
+    [Flags]
+    public enum ILSnippetParts
+    {
+        None = 0,
+        Errors = 1,
+        PositionPragmas = 2,
+        ImplicitVars = 4
+    }
+
     /// <summary>
     /// Adapter interface used to determine IL transformation
     /// </summary>
@@ -45,4 +58,26 @@
         /// <returns>the ST snippet</returns>
         string GetImplementationSnippetFromIL( INetworkWithIL inwil, int iLineNum, bool bErrors, bool bPositionPragmas, bool bImplicitVars );
     }
+
+    /// <summary>
+    /// Variants of the snippet generation which take the included parts by name
+    /// </summary>
+    public static class AdapterILCodeExtensions
+    {
+        /// <summary>
+        /// Determine ST snippet corresponding to IL code snippet, including the given parts
+        /// </summary>
+        public static string GetImplementationSnippetFromIL( this IAdapterILCode adapter, INetworkWithIL inwil, ILSnippetParts parts )
+        {
+            return adapter.GetImplementationSnippetFromIL( inwil, ( parts & ILSnippetParts.Errors ) != 0, ( parts & ILSnippetParts.PositionPragmas ) != 0, ( parts & ILSnippetParts.ImplicitVars ) != 0 );
+        }
+
+        /// <summary>
+        /// Determine ST snippet starting at the given line in IL, including the given parts
+        /// </summary>
+        public static string GetImplementationSnippetFromIL( this IAdapterILCode adapter, INetworkWithIL inwil, int iLineNum, ILSnippetParts parts )
+        {
+            return adapter.GetImplementationSnippetFromIL( inwil, iLineNum, ( parts & ILSnippetParts.Errors ) != 0, ( parts & ILSnippetParts.PositionPragmas ) != 0, ( parts & ILSnippetParts.ImplicitVars ) != 0 );
+        }
+    }
 }
